The authentication repository service can only store users and permissions one at a time. Anyone seeding accounts, or giving a new user several permissions, has to write the same await loop at each call site. The service should accept a whole collection of users or permissions in one call. Existing implementations must keep compiling without changes.

The interface exposes single-item operations only. CreateUserAsync takes one WebUserModel and CreateWebUserPermissionAsync takes one WebUserPermissionModel. Each is documented as passing through to its repository. That is enough for a single registration. For onboarding, where a set of permissions belongs to one user, or for seeding several accounts, every caller has to write its own loop, and each loop makes its own choice about ordering and parallelism.

AuthenticationRepositoryService implements this interface. Adding abstract members would stop that class from compiling until it is extended, and any test fakes would break too. I avoid that with default interface members. The file already uses file-scoped namespaces, so the language version supports them. A default CreateUsersAsync that loops over CreateUserAsync, and a default CreateWebUserPermissionsAsync that loops over CreateWebUserPermissionAsync, give every implementation the behaviour for free. The concrete service can still override either one later with a real batch insert. I considered making the parameter an array or a params list, but IEnumerable accepts lists, arrays and query results alike, so I use that.

The loop awaits each item before starting the next. I do not start all the tasks and use Task.WhenAll. The repositories behind these calls probably share one database context per scope, and such a context is usually not safe for concurrent operations. Running the items one by one matches what callers do by hand today. It also keeps the order predictable, which may matter if a permission row refers to a user created earlier in the same batch.

There are two edge cases. An empty sequence makes no calls at all. If an item fails, the exception comes out of the batch method, items before it stay stored, and items after it are never tried. The batch is not a transaction, and the summary comments say that items go through the single-item method one at a time, so nobody reads more into it. The single-item methods keep their signatures and documentation, so every existing call behaves as before. A test should use a fake that implements only the current members. It should check three things: a three-item list produces three single-item calls in list order, an empty list produces none, and an exception thrown on the second item stops the loop before the third call.

Example: a caller passes a list of three permission models, A, B and C. Today that takes three separate awaited calls written at the call site. With the new member, one awaited CreateWebUserPermissionsAsync call makes CreateWebUserPermissionAsync run for A, then B, then C. Passing an empty array of users to CreateUsersAsync completes at once and never reaches the user repository.

@@ -17,6 +17,22 @@
     /// <see cref="WebUserModel"/>
     /// </param>
     Task CreateUserAsync(WebUserModel webUserModel);
+
+    /// <summary>
+    /// Adds several <see cref="WebUserModel"/> instances to the database.
+    /// <br />
+    /// Each <see cref="WebUserModel"/> is added in order through <see cref="CreateUserAsync"/>, one at a time.
+    /// </summary>
+    /// <param name="webUserModels">
+    /// The <see cref="WebUserModel"/> instances to add
+    /// </param>
+    async Task CreateUsersAsync(IEnumerable<WebUserModel> webUserModels)
+    {
+        foreach (var webUserModel in webUserModels)
+        {
+            await CreateUserAsync(webUserModel);
+        }
+    }
 
     /// <summary>
     /// Updates a <see cref="WebUserModel"/> in the database.
@@ -69,6 +85,22 @@
     Task CreateWebUserPermissionAsync(WebUserPermissionModel webUserPermissionModel);
 
     /// <summary>
+    /// Add several <see cref="WebUserPermissionModel" /> instances to the database.
+    /// <br />
+    /// Each <see cref="WebUserPermissionModel" /> is added in order through <see cref="CreateWebUserPermissionAsync" />, one at a time.
+    /// </summary>
+    /// <param name="webUserPermissionModels">
+    /// The <see cref="WebUserPermissionModel" /> instances to add
+    /// </param>
+    async Task CreateWebUserPermissionsAsync(IEnumerable<WebUserPermissionModel> webUserPermissionModels)
+    {
+        foreach (var webUserPermissionModel in webUserPermissionModels)
+        {
+            await CreateWebUserPermissionAsync(webUserPermissionModel);
+        }
+    }
+
+    /// <summary>
     /// Update <see cref="WebUserPermissionModel" /> in the database using <see cref="IWebUserPermissionRepository" />
     /// </summary>
     /// <param name="webUserPermissionModel">
